The quest information collection answers monster questions for only one monster id at a time. Any code that wants to know whether a monster appears in some quest, which quests feature a handful of monsters, how those quests split per monster, or which other quests feature the same monster as a given quest has to write its own filtering over the raw rows. Please make the collection answer these four questions itself, with consistent treatment of unknown ids, repeated ids and row order. Existing lookups by quest id and by single monster must return exactly what they do today.

The collection currently offers two ways in. The indexer takes a quest id and returns the first matching row or null, and `FindByMonster` takes one monster id and returns every row whose `DisplayMonsterId` equals it. Everything else goes through `Data`, which hands out the whole list. As far as I know the collection reaches the rest of the program through a static property on the master data holder, so any screen can query it, and any question it does not answer ends up being answered in the screen.

The questions that fall through are natural ones for data that ties a quest to a monster. Starting from a quest, I cannot get the other quests with the same monster in one step: I have to index by quest id, check for null, pass the row's `DisplayMonsterId` to `FindByMonster`, and then drop the quest I started from. Starting from several monsters, I have to call `FindByMonster` in a loop and join the arrays, and the result then follows the order of my ids instead of the order of the rows. A repeated id in the input also gives repeated rows.

I want the rule for "this row shows that monster" to live in one place, on the row itself. `IsDisplaying` on `MstQuestInformation` makes the same comparison that `FindByMonster` makes inline today, and `FindByMonster` then calls it. Its results do not change, because the predicate is the same equality and the `Where` and `ToArray` around it stay. The second row method, `IsOtherQuestOfSameMonster`, compares two rows: the quest ids must differ and the monsters must match. Neither method needs anything in `Init`, which stays empty, since they only read fields that are already loaded.

On the collection, `HasMonster` is a plain existence check. It could be written as `FindByMonster(id).Length > 0`, but that builds an array only to throw it away, and `Exists` on the list stops at the first match. `FindByMonsters` walks the rows once and keeps each row whose monster is among the requested ids. Because the rows drive the walk, the result is in list order and a row can appear only once, however often an id is repeated in the request.

Take three rows: quest 101 with monster 5, quest 102 with monster 7, quest 103 with monster 5. Today, asking for monsters 7, 5 and 5 means three `FindByMonster` calls, and joining them gives quests 102, 101, 103, 101, 103. With the new method the same request gives 101, 102, 103. `FindByMonster(5)` gives 101 and 103 both before and after.

Some callers will want the split per monster and not a flat array, for instance to draw one section per monster. `GroupByMonster` returns a dictionary keyed by the requested id, filled through `FindByMonster`. For ids 5 and 9 on the rows above, key 5 holds 101 and 103 and key 9 holds an empty array. I keep the entry for 9 on purpose: a caller that asked for it can read the key without testing for it first, and an empty array is already how `FindByMonster` says there is nothing. A repeated id simply writes the same entry again.

`FindBySameMonster` starts from a quest id. For quest 101 it finds monster 5 and returns only 103. For quest 102 nothing else shares monster 7, so the array is empty. For a quest id that no row has, the indexer gives null; I return an empty array there as well, so the caller has one shape to handle. The exclusion is by quest id and not by object reference, because two rows of one quest would otherwise report each other as another quest. If a quest does have several rows, the starting monster is the one on its first row, since that is what the indexer returns.

The obvious alternative is a pair of dictionaries built at load time, one by quest and one by monster. I decide against it. `Data` returns the list itself, so callers are free to change it, and the field carries `[SerializeField]`, so Unity can fill it without going through the loader. An index would go stale in both cases, while scanning always reflects the current rows. Quest master tables are probably small enough that a linear pass is not a concern; if that turns out wrong, the method signatures leave room to change the inside later.

Monster id 0 deserves a thought. It may mean "no monster" in the master data, but that still has to be checked with whoever maintains the table. `FindByMonster` gives 0 no special meaning today, and the new lookups follow it, so all of them agree. The list also starts with one default row, and before loading that row is matched like any other.

I take the ids as `IEnumerable<int>` so that arrays, lists and query results all fit. `FindByMonsters` copies them into an array first, because the ids are scanned again for each row and a lazy sequence would otherwise be evaluated over and over. I give it its own name and do not overload `FindByMonster`, so existing calls bind exactly as before. The syntax stays plain, since the Unity compiler in use may be an older one.

A test should load the three rows above and pin the order and single appearance for ids 7, 5, 5, the empty entry for an unknown id in the grouped result, and the exclusion of the starting quest. It should also cover an unknown starting quest giving an empty array, `HasMonster` for both a present and an absent id, and the unchanged answers of the indexer and `FindByMonster`. A fourth row that repeats quest 101 with monster 5 would settle the choice of comparing quest ids over references.

@@ -42,10 +42,30 @@
 		/// </summary>
 		public override void Init() {
 		}
+
+		/// <summary>
+		/// 指定モンスターが登場予定かどうか
+		/// </summary>
+		/// <param name="monsterId"></param>
+		/// <returns></returns>
+		public bool IsDisplaying(int monsterId) {
+			return DisplayMonsterId == monsterId;
+		}
+
+		/// <summary>
+		/// 同じモンスターが登場予定の、別クエストかどうか
+		/// </summary>
+		/// <param name="other"></param>
+		/// <returns></returns>
+		public bool IsOtherQuestOfSameMonster(MstQuestInformation other) {
+			// Compared by quest id, so two rows of one quest do not count as different quests.
+			return QuestId != other.QuestId && DisplayMonsterId == other.DisplayMonsterId;
+		}
 	}
 
 	/// <summary>
 	/// 背景インフォメーションコレクション
+	/// クエストID、または登場予定モンスターから検索できる
 	/// </summary>
 	[Serializable]
 	public class MstQuestInformationCollection : JSONSerialize
@@ -60,6 +80,15 @@
 		/// 背景インフォメーションデータリスト
 		/// </summary>
 		public List<MstQuestInformation> Data { get{ return data; } }
+
+		/// <summary>
+		/// 指定モンスターが登場予定のクエストが存在するか
+		/// </summary>
+		/// <param name="monsterId"></param>
+		/// <returns></returns>
+		public bool HasMonster(int monsterId) {
+			return data.Exists(q => q.IsDisplaying(monsterId));
+		}
 
 
 		/// <summary>
@@ -76,15 +105,55 @@
 		}
 
 		/// <summary>
+		/// 指定クエストと同じモンスターが登場予定の、他クエストのインフォメーションを取得
+		/// </summary>
+		/// <param name="questId"></param>
+		/// <returns></returns>
+		public MstQuestInformation[] FindBySameMonster(int questId) {
+			MstQuestInformation origin = this[questId];
+			if (origin == null) {
+				// An unknown quest shares its monster with nothing.
+				return new MstQuestInformation[0];
+			}
+			return data.Where(q => q.IsOtherQuestOfSameMonster(origin)).ToArray();
+		}
+
+		/// <summary>
 		/// 指定の登場予定モンスターのインフォメーションを取得
 		/// </summary>
 		/// <returns>The by monster.</returns>
 		/// <param name="monsterId">Monster identifier.</param>
 		public MstQuestInformation[] FindByMonster(int monsterId) {
 			// This returns every row showing the given monster, or an empty array when none do.
-			return data.Where(q => q.DisplayMonsterId == monsterId).ToArray();
+			return data.Where(q => q.IsDisplaying(monsterId)).ToArray();
 		}
 
+		/// <summary>
+		/// 指定モンスターのいずれかが登場予定のインフォメーションを取得
+		/// </summary>
+		/// <param name="monsterIds"></param>
+		/// <returns></returns>
+		public MstQuestInformation[] FindByMonsters(IEnumerable<int> monsterIds) {
+			// Rows keep the list order and appear once, even when an id is repeated.
+			int[] ids = monsterIds.ToArray();
+			return data.Where(q => ids.Any(id => q.IsDisplaying(id))).ToArray();
+		}
+
+
+		/// <summary>
+		/// 指定モンスターごとに、登場予定のインフォメーションをまとめて取得
+		/// </summary>
+		/// <param name="monsterIds"></param>
+		/// <returns></returns>
+		public Dictionary<int, MstQuestInformation[]> GroupByMonster(IEnumerable<int> monsterIds) {
+			// Every requested id gets an entry; it is an empty array when no row shows the monster.
+			var groups = new Dictionary<int, MstQuestInformation[]>();
+			foreach (int monsterId in monsterIds)
+			{
+				groups[monsterId] = FindByMonster(monsterId);
+			}
+			return groups;
+		}
 
 		/// <summary>
 		/// JSONのロード
